The activity queue's background consumers are close to invisible in the logs. When the cancellation token fires, or the consuming loop fails, a consumer stops without writing a single line. Nothing ever looks at the tasks they run on. With several consumers per machine, the per-item log lines cannot be tied to the consumer that wrote them. Operators need to see how many consumers started and which one handled or failed an item. They also need to see when and why each consumer stopped, with a running count of handled and failed activities. Task outcomes should stay as they are.

Today `Start` launches `Environment.ProcessorCount` tasks through `Task.Factory.StartNew` and discards the returned tasks. Each task runs `DequeueMessage`, which loops over `queue.GetConsumingEnumerable(token)`. The existing comment says that cancelling the token throws `OperationCanceledException` out of the loop. So the "exiting message handling" line runs only when adding is completed and the queue drains. On cancellation, and on any failure of the enumeration itself, the exception leaves the task and nobody observes it. The log shows a consumer starting and then never says another word about it.

A second gap is identity. With eight processors there are eight consumers, all writing "starting message handling for queue" with the same queue URI. Their "processed activity" and "error processing activity" lines carry no hint of which consumer wrote them. A slow or stuck consumer can't be told apart from a healthy one. The loop variable `i` in `Start` exists but is never used. The start line also doesn't say how many consumers were launched or how many items were already waiting. `Enqueue` never blocks, so items can pile up before `Start` runs.

A third gap: there is no aggregate. Each item logs its own line, but nothing says how much work the queue has got through when a consumer stops.

I want each consumer to carry an id, and every consumer-side log line to include it. In `Start` I copy `i` into a local `consumerId` inside the loop body and pass it to the consumer. The copy is required. A C# `for` loop shares one variable across iterations, so a lambda capturing `i` directly could see the post-loop value. The start and started lines gain the consumer count, and the start line also gains `queue.Count`.

For the stopping case I considered wrapping the whole `foreach` in `DequeueMessage` in try/catch. That re-indents the entire loop body for no behavioural gain. Instead I put a small `RunConsumer` method between `Start`'s lambda and `DequeueMessage`. It calls `DequeueMessage` and catches `OperationCanceledException`, logging it at information level as a normal shutdown. It catches any other exception and logs it at error level with the message and stack trace. Both catches rethrow. Swallowing `OperationCanceledException` would move the task from faulted to ran-to-completion. Nobody awaits these tasks today, but the task asks to keep outcomes as they are, and rethrowing keeps exactly that.

Exceptions thrown by `activityQueueReceiver.Handle` are still caught by the existing per-item catch inside the loop, including an `OperationCanceledException` raised by a handler. So `RunConsumer` only sees exceptions from the enumeration itself, or from the logging inside the loop. That is the split I want: per-item failures stay per-item, and consumer death is reported once.

For the aggregate I add two `long` fields, `processedCount` and `failedCount`. They are bumped with `Interlocked.Increment` on the success and failure paths, just after `sw.Stop()`. They are read with `Interlocked.Read` in the cancellation, failure and exit lines. They are per instance, not per consumer, because all consumers of one instance share them. The queue itself lives in AppDomain data and is shared across instances, but the counters describe this instance's consumers only. That is what a reader of one instance's log expects. `System.Threading` is already imported, so no new using is needed. `processed` counts successful `Handle` calls and `failed` counts anything thrown inside the per-item try, including the logging after a successful call, so the two can overlap.

Take an example on an eight-processor machine. Suppose consumer 3 dispatches an item in 620 ms. The current code logs a warning ending "queue: episerver:activitystreams:activity:queue count: 0". The new line ends "queue: episerver:activitystreams:activity:queue consumer: 3 count: 0", and `processedCount` goes up by one. Now suppose the host cancels the token while 40 items are queued. Today nothing is logged, and eight faulted tasks vanish. With the change, each consumer writes "cancelled message handling for queue: episerver:activitystreams:activity:queue consumer: N processed: P failed: F count: 40". Then the same `OperationCanceledException` propagates as before.

The format strings change shape, so the indices must line up. In the error message, consumer becomes `{7}`, count `{8}`, and the exception fields move to `{9}` through `{12}`. The argument list gains `consumerId` right after `queueUri` to match. In the processed message, consumer is `{7}` and count `{8}`. I also update the comment in `DequeueMessage` that explains when the exit log runs, so it points to `RunConsumer` for the cancellation case. Thresholds, `Enqueue` and the receiver call are left alone. `DequeueMessage` and `RunConsumer` are private, so the factory and the service registration that construct this class are unaffected.

A test should start the queue with a receiver that succeeds once and throws once, then cancel the token. It should assert that the logger received one cancellation line per consumer, with "processed: 1 failed: 1". It should also check that the per-item lines carry distinct consumer ids in the range 0 to `Environment.ProcessorCount - 1`. A second test should complete adding on the collection after draining. It should assert that the exit line reports the totals, and that no cancellation line appears.

@@ -40,6 +40,12 @@
         /// </summary>
         const int countWarnThreshold = 1000;
         const int durationWarnThresholdMS = 500;
+        /// <summary>
+        /// Totals across all consumers of this instance, reported when a consumer stops so the log
+        /// shows how much work was handled and how much failed.
+        /// </summary>
+        private long processedCount;
+        private long failedCount;
 
         public InMemoryActivityQueue(IActivityQueueReceiver activityHandler, ISocialLogger logger)
         {
@@ -55,15 +61,18 @@
         /// </summary>
         public void Start(CancellationToken cancellationToken)
         {
-            logger.Information("starting activity queue: {0}", queueUri);
+            var consumerCount = Environment.ProcessorCount;
+            logger.Information("starting activity queue: {0} consumers: {1} count: {2}", queueUri, consumerCount, queue.Count);
             var token = cancellationToken;
             // With 8 processors, 8 consumer tasks compete for items from the same queue, so items
             // may be handled at the same time and finish out of order.
-            for (var i = 0; i < Environment.ProcessorCount; i++)
+            for (var i = 0; i < consumerCount; i++)
             {
-                Task.Factory.StartNew(() => this.DequeueMessage(ref token));
+                // Copy the loop variable so each consumer keeps its own id in its log lines.
+                var consumerId = i;
+                Task.Factory.StartNew(() => this.RunConsumer(ref token, consumerId));
             }
-            logger.Information("started activity queue: {0}", queueUri);
+            logger.Information("started activity queue: {0} consumers: {1}", queueUri, consumerCount);
         }
 
         public void Enqueue(Common.Composite<Core.Activity, object> compositeActivity)
@@ -109,16 +118,38 @@
             return queue;
         }
 
-        private void DequeueMessage(ref CancellationToken token)
+        /// <summary>
+        /// Runs one consumer and logs why it stopped. The exception is rethrown so the task ends the
+        /// same way as before; the returned task is not observed, so the log is the only record.
+        /// </summary>
+        private void RunConsumer(ref CancellationToken token, int consumerId)
         {
-            logger.Information("starting message handling for queue: {0}", queueUri);
+            try
+            {
+                DequeueMessage(ref token, consumerId);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.Information("cancelled message handling for queue: {0} consumer: {1} processed: {2} failed: {3} count: {4}", queueUri, consumerId, Interlocked.Read(ref processedCount), Interlocked.Read(ref failedCount), queue.Count);
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.Error("message handling stopped for queue: {0} consumer: {1} processed: {2} failed: {3} count: {4} \nexception: \n{5}\n{6}", queueUri, consumerId, Interlocked.Read(ref processedCount), Interlocked.Read(ref failedCount), queue.Count, e.Message, e.StackTrace);
+                throw;
+            }
+        }
+
+        private void DequeueMessage(ref CancellationToken token, int consumerId)
+        {
+            logger.Information("starting message handling for queue: {0} consumer: {1}", queueUri, consumerId);
             var sw = new Stopwatch();
             // GetConsumingEnumerable blocks while the queue is empty; cancelling the token throws
-            // OperationCanceledException out of the loop, so the exit log below runs only if
-            // adding is completed and the queue drains.
+            // OperationCanceledException out of the loop, where RunConsumer logs it, so the exit
+            // log below runs only if adding is completed and the queue drains.
             foreach (var compositeActivity in queue.GetConsumingEnumerable(token))
             {
-                logger.Debug("processing activity date: {0} payload: {1} queue: {2}", compositeActivity.Data.Created, compositeActivity.Extension.GetType().FullName, queueUri);
+                logger.Debug("processing activity date: {0} payload: {1} queue: {2} consumer: {3}", compositeActivity.Data.Created, compositeActivity.Extension.GetType().FullName, queueUri, consumerId);
                 // The stopwatch is reset after each item on both paths, so ElapsedMilliseconds
                 // covers just one Handle call.
                 sw.Start();
@@ -126,7 +157,8 @@
                 {
                     activityQueueReceiver.Handle(compositeActivity);
                     sw.Stop();
-                    var message = string.Format("processed activity date: {0} duration: {1} payload: {2} actor: {3} target: {4} target type: {5} queue: {6} count: {7}", compositeActivity.Data.Created, sw.ElapsedMilliseconds, compositeActivity.Extension.GetType().FullName, compositeActivity.Data.Actor, compositeActivity.Data.Target, compositeActivity.Data.Target.GetType().FullName, queueUri, queue.Count);
+                    Interlocked.Increment(ref processedCount);
+                    var message = string.Format("processed activity date: {0} duration: {1} payload: {2} actor: {3} target: {4} target type: {5} queue: {6} consumer: {7} count: {8}", compositeActivity.Data.Created, sw.ElapsedMilliseconds, compositeActivity.Extension.GetType().FullName, compositeActivity.Data.Actor, compositeActivity.Data.Target, compositeActivity.Data.Target.GetType().FullName, queueUri, consumerId, queue.Count);
                     // Example: a dispatch that takes 620 ms is over 500, so the same message is
                     // logged as a warning instead of at debug level.
                     if (sw.ElapsedMilliseconds > durationWarnThresholdMS)
@@ -142,11 +174,12 @@
                 catch (Exception e)
                 {
                     sw.Stop();
-                    logger.Error("error processing activity date: {0} payload: {1} actor: {2} target: {3} target type: {4} duration: {5} \nqueue: {6} count: {7} \nexception: \n{8}\n{9}\n{10}\n{11}", compositeActivity.Data.Created, compositeActivity.Extension.GetType().FullName, compositeActivity.Data.Actor, compositeActivity.Data.Target, compositeActivity.Data.Target.GetType().FullName, sw.ElapsedMilliseconds, queueUri, queue.Count, e.Data, e.Message, e.InnerException, e.StackTrace);
+                    Interlocked.Increment(ref failedCount);
+                    logger.Error("error processing activity date: {0} payload: {1} actor: {2} target: {3} target type: {4} duration: {5} \nqueue: {6} consumer: {7} count: {8} \nexception: \n{9}\n{10}\n{11}\n{12}", compositeActivity.Data.Created, compositeActivity.Extension.GetType().FullName, compositeActivity.Data.Actor, compositeActivity.Data.Target, compositeActivity.Data.Target.GetType().FullName, sw.ElapsedMilliseconds, queueUri, consumerId, queue.Count, e.Data, e.Message, e.InnerException, e.StackTrace);
                     sw.Reset();
                 }
             }
-            logger.Information("exiting message handling for queue: {0} count: {1}", queueUri, queue.Count);
+            logger.Information("exiting message handling for queue: {0} consumer: {1} processed: {2} failed: {3} count: {4}", queueUri, consumerId, Interlocked.Read(ref processedCount), Interlocked.Read(ref failedCount), queue.Count);
         }
     }
 }
